The main page of the weapon popup is not right for the opening it belongs to. The no-weapon message and the Journey 2 hiding of the weapon button arrive only after the show animation, so the player first sees a wrong description and a button that should not be there. When the same popup is opened again, a text the caller leaves out still shows the previous opening's value, and the weapon button stays hidden outside Journey 2. Each opening should look right from the start, with omitted texts showing the prefab's own wording.

The main page gets its contents in two steps today. InitPopup writes the damage description, damage modifier and collection level, each only if the caller passed the key. PopupDidShow then comes back after the show tween and corrects the result: it replaces the description when GameSave.WeaponCollectionLevel is 0, and it hides weaponbutton when GameSave.IsSecondJourney is true. Both steps write only in one direction, and the second comes late.

The lateness is visible on the very first opening. Say the collection level is 0 and the caller passes "+15%" as DamageDescription. Under the present lines the label reads "+15%" for the whole tween and then jumps to the text behind txt_no_weapon_set. In Journey 2 the weapon button is on screen during the tween as well, and vanishes when it ends. Nothing in those conditions depends on the animation; both read GameSave, which is probably just as ready when InitPopup runs.

The one-directional writes matter when an instance is shown more than once. The header says InitPopup builds any missing icons, which suggests that it runs repeatedly on one object, though how the popup system keeps instances still has to be checked. Continue the example: the player now has collection level 3, and the popup opens again without a DamageDescription. No branch touches the label, so it still says that no weapon is set. In the same way, weaponbutton.SetActive(false) has no counterpart, so a popup first opened in Journey 2 has no weapon button when it is later opened outside it.

I want one method, RefreshMainPage, that decides all four elements on every opening, called from InitPopup where the text checks stand now. That is before SwitchPage runs, so the page is settled before it is chosen and before the tween ends. In the example, the first opening shows the no-weapon text at once and never shows "+15%". The second opening, at level 3 with no description passed, shows the wording the prefab carries. PopupDidShow keeps enabling the scroll view and calling RefreshIcons, which its own comment describes as a deliberate lazy update.

For an omitted key, the simplest reset would be an empty string. I reject that because it changes the first opening: today an omitted key leaves whatever text the prefab has, and a caller may count on that. So I remember the three label texts once, before anything here writes to them, and fall back to those. A flag marks that they have been taken, since testing a remembered string for null or emptiness would confuse a label designed to be blank with one not yet read.

Another option is to keep the corrections in PopupDidShow and add an else branch to each. That would cure the leftover button, but the description would still need a default, and every correction would still appear only after the tween. Resetting in Close is also possible, but then correctness depends on every path out of the popup going through Close. Deciding the state on the way in is safer.

The precedence between the two description sources has to survive the move. At present the no-weapon text wins because it is written last. Once both are decided in one place, that order becomes an explicit condition: level 0 gives the no-weapon text, whatever the caller passed, and any other level gives the caller's text or the default. The comment explaining this moves along with the rule, and the header comment needs to say that InitPopup now settles the whole main page.

There are two assumptions to check in the prefab. Setting the button active whenever the game is not in Journey 2 presumes it is active by design, which is probable because the existing code only ever hides it. Reading the default texts also means that all three labels must be assigned, even the ones whose keys no caller passes; damageDescText and any label with a passed key are needed already. The popup sits on the HeroDetailPopup prefab, so that is the place to look.

The parameter keys stay as they are, and each value is still turned into text with ToString, so callers that pass everything at a nonzero level outside Journey 2 get the same page as before. The small GetTextParameter helper only gathers the repeated ContainsKey check and adds the fallback. WeaponPage is not part of this, because it is a required boxed bool and not a text.

A test should open one instance twice. First, at level 0 in Journey 2 with all three texts, it should check before PopupDidShow that the no-weapon text is present and the button is inactive, and that calling PopupDidShow alters neither. Then, at level 3 outside Journey 2 with no text keys, it should find the three prefab texts and an active button. A third opening at level 3 with "+15%" should show exactly that, which pins down that the fallback never overrides a passed value.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with two cross-fading pages: a main page at index 0 with damage and collection
  * text, and a weapon list at index 1 with a grid of weapon icons. InitPopup builds any missing
- * icons, fills the text from the caller's parameters and opens the page that the caller picked.
+ * icons, settles the main page for this opening (the caller's texts, the no-weapon text and the
+ * weapon button) and opens the page that the caller picked.
  * Once the show tween ends, PopupDidShow turns scrolling on and refreshes every icon's lock, frame
  * and level. The initOnWeaponPage flag sets both the back button and BackAction: a popup opened
  * straight onto the weapon list closes on back instead of going back to the main page.
@@ -49,6 +50,15 @@
     /// </summary>
     int pageIndex;
 
+    /// <summary>
+    /// Label texts as the prefab has them, taken before the first opening writes to the labels.
+    /// They stand in for any text key that the caller leaves out.
+    /// </summary>
+    string defaultDamageDesc;
+    string defaultDamageModifier;
+    string defaultCollectionLevel;
+    bool defaultTextsTaken;
+
     #endregion
 
     #region MonoBehaviours
@@ -76,20 +86,7 @@
         // callers must always pass it as a boxed bool.
         initOnWeaponPage = (bool)parameters["WeaponPage"];
 
-        if (parameters.ContainsKey("DamageDescription"))
-        {
-            damageDescText.text = parameters["DamageDescription"].ToString();
-        }
-
-        if (parameters.ContainsKey("DamageModifier"))
-        {
-            damageModifierText.text = parameters["DamageModifier"].ToString();
-        }
-
-        if (parameters.ContainsKey("CollectionLevel"))
-        {
-            collectionLevelText.text = parameters["CollectionLevel"].ToString();
-        }
+        RefreshMainPage();
 
         // initOnWeaponPage is set before this call because SwitchPage reads it to decide whether
         // to show the back button.
@@ -113,20 +110,8 @@
         // Enable scrollview once the popup animation tween has finished
         scrollView.enabled = true;
 
-        // This runs after InitPopup, so with a collection level of 0 it replaces any
-        // DamageDescription that the caller passed.
-        if (GameSave.WeaponCollectionLevel == 0)
-        {
-            damageDescText.text = Localization.Get("txt_no_weapon_set");
-        }
         // Lazy update icons.
         RefreshIcons();
-
-        // Hide Weapon button in Journey 2 //Added MD-26
-        if (GameSave.IsSecondJourney)
-        {
-            weaponbutton.SetActive(false);
-        }
         
     }
 
@@ -172,6 +157,36 @@
         }
     }
 
+    /// <summary>
+    /// Sets everything on the main page that depends on the caller or the save, so that nothing is
+    /// left over from an earlier opening and nothing changes once the show tween ends.
+    /// </summary>
+    private void RefreshMainPage()
+    {
+        if (!defaultTextsTaken)
+        {
+            defaultDamageDesc = damageDescText.text;
+            defaultDamageModifier = damageModifierText.text;
+            defaultCollectionLevel = collectionLevelText.text;
+            defaultTextsTaken = true;
+        }
+
+        // A collection level of 0 replaces any DamageDescription that the caller passed.
+        damageDescText.text = GameSave.WeaponCollectionLevel == 0
+            ? Localization.Get("txt_no_weapon_set")
+            : GetTextParameter("DamageDescription", defaultDamageDesc);
+        damageModifierText.text = GetTextParameter("DamageModifier", defaultDamageModifier);
+        collectionLevelText.text = GetTextParameter("CollectionLevel", defaultCollectionLevel);
+
+        // Hide Weapon button in Journey 2 and show it again outside it //Added MD-26
+        weaponbutton.SetActive(!GameSave.IsSecondJourney);
+    }
+
+    private string GetTextParameter(string key, string defaultText)
+    {
+        return parameters.ContainsKey(key) ? parameters[key].ToString() : defaultText;
+    }
+
     private void RefreshIcons()
     {
         // The true argument also picks up icons on inactive objects, so hidden icons are refreshed
